The file association part of CheckFileType is very hard to follow. Four registry lookups are tangled together through two flags, one of which is called OK but does not mean the file can be imported, and a string with a logging name actually carries the class being looked up. Anyone changing which files count as importable has to simulate the flags by hand. Please restructure it so that the lookup order, and the one case where the extension's general association is not consulted, can be read directly. Classification results, lookup order and the warning texts must stay exactly as they are.

The last branch of CheckFileType decides what happens to an extension that none of the known lists contain. It asks the current user's settings for an association, checks whether the associated class has a print command, and if necessary falls back to the association registered for the extension under HKEY_CLASSES_ROOT. That is a simple idea, but the present lines do not show it.

The cause is the state shared between the steps. assocCheckIsOk sounds like a verdict, but it only says that some current-user association was found. assocCheckIsNG sounds like its opposite, yet both are true together after an Application or Progid value is read. It really means that step ②-1 still has to run. On top of that, warningLogString is not a log text at all: it is the class name that goes into the registry path in step ①-4, and later the default value of the extension key.

Reading the flags through, the real rule is short. The first current-user association wins, in the order UserChoice, Application, Progid. If its class has a print command, the file is an ApplicationFile. If not, the extension key under HKEY_CLASSES_ROOT gets a try, except when the association is a UserChoice Progid whose class key exists. In that one case the user's choice is final and only the Store app check remains.

I want the code to say exactly that. One nullable className replaces both the misnamed string and assocCheckIsOk, since a non-null value already means something was found. One boolean, isUserChoiceRegistered, records the single exception. A third, isPrintable, carries the verdict. The condition for step ②-1 then becomes "not printable and not a registered user choice", which is the rule itself rather than something to work out from several assignments.

The registry access itself repeats too. The current-user steps each open a key below the same FileExts path, read a string value and add a finding. The HKEY_CLASSES_ROOT lookups each open a key and record either its name or the word null. I move these into small private helpers: one reads a current-user value, one opens and records a key under HKEY_CLASSES_ROOT, one tests for a print command, and one does the extension lookup of step ②-1.

I considered turning the sequence into a table of candidates walked by a loop. The steps are not uniform enough for that: Application needs the Applications prefix, and only UserChoice checks whether the class key exists. A loop would need per-row exceptions and would hide the order I am trying to expose. Keeping the numbered steps in place, with their existing headings, is clearer and easier to compare with the present behaviour.

Take an extension .FOO whose UserChoice Progid is Foo.Document, where that class key exists but has no shell\print\command below it. Today assocCheckIsOk becomes true and assocCheckIsNG false, so step ①-4 sets NotSupportedFile and step ②-1 is skipped. With the new lines className is Foo.Document, isUserChoiceRegistered is true and isPrintable is false. The condition for step ②-1 fails, and fileType becomes NotSupportedFile just before the Store check, as now.

Now take .FOO with no UserChoice but an Application value of foo.exe, with no print command for it, while the default value of the .FOO key names Foo.Document and that class can print. Today the class becomes Applications\foo.exe, both flags are true, step ①-4 leaves fileType alone and step ②-1 yields ApplicationFile. The new lines build the same Applications\foo.exe, find it not printable, see that isUserChoiceRegistered is still false, and reach ApplicationFile through the extension key.

A UserChoice Progid whose class key is missing needs care. The present code still looks for its print command in step ①-4, finds nothing, and goes on to step ②-1. I keep that extra lookup even though it can hardly succeed, because it also adds a printCommand finding. Dropping it would change the warnings written for a rejected file.

The findings have to match to the letter. They consist of a bracketed prefix, a name, an equals sign and a value, for example [Check HKEY_CURRENT_USER]UserChoice\Progid = Foo.Document. The two prefixes become constants and the names are passed in by each step, so the composed text is the same. A current-user value that is absent still adds nothing, while a missing HKEY_CLASSES_ROOT key still adds an entry ending in null.

Another edge is an extension key without a default value. Today the null goes straight into the interpolated path, which then starts with a backslash. Concatenating null in the helper gives the same path, so the outcome is the same. I leave it alone, because rejecting such a key earlier would also lose a finding.

The assignment of fileType has to come before the Store app check, which only runs when fileType is NotSupportedFile and can turn it into ApplicationFile. Assigning it once, right after step ②-1, satisfies that and leaves the Store lines untouched. If that check throws, fileType is already NotSupportedFile, the same as today. An exception in an earlier registry lookup still leaves fileType unassigned by this branch.

No signature changes. The import handler, the file maker and the sorting of import files all call CheckFileType, and the last of these switches directly on its result, so any drift in classification would probably show up as files being sorted differently. The helpers stay private, because nothing outside this decision needs them. I also leave the work where it is in relation to locking: whether the Store check is safe to run concurrently would have to be checked first, and it is a separate question.

A test should pin the rule with a prepared set of registry keys under a made-up extension. The valuable cases are a UserChoice class with a print command, an existing UserChoice class without one while the extension key could print, a UserChoice class that does not exist, an Application value that falls back to the extension key, a plain Progid value, and no association anywhere. The second case matters most, since it must stay rejected unless the Store check accepts it. Comparing the recorded findings for the rejected cases would guard the warning texts as well.

@@ -318,166 +318,58 @@
                     }
                     else
                     {
-                        // In this branch assocCheckIsOk means a current-user association was
-                        // found, and warningLogString holds the class name to look up under
-                        // HKEY_CLASSES_ROOT. assocCheckIsNG means the HKEY_CLASSES_ROOT check by
-                        // extension in step ②-1 must still run.
-                        string logString = string.Empty;
-                        bool assocCheckIsOk = false;
-                        bool assocCheckIsNG = false;
-                        string warningLogString = string.Empty;
-                        RegistryKey registryKey = null;
+                        // Class that the current user associates with the extension, as a path
+                        // under HKEY_CLASSES_ROOT. Steps ①-1 to ①-3 run in order until one of
+                        // them finds it, and it is null while none has.
+                        string className = null;
+                        // True only for a UserChoice Progid that has a key under
+                        // HKEY_CLASSES_ROOT. Such a choice is final, so step ②-1 is skipped.
+                        bool isUserChoiceRegistered = false;
 
                         // Windows10 Anniversary の "setting.exe 生成zipファイル" による関連付けがHKEY_CLASSES_ROOTになく
                         // HKEY_CURRENT_USERにあるケースがあるので、HKEY_CURRENT_USERを優先してチェックする
 
                         // ①-1 HKEY_CURRENT_USER のUser Choice設定のチェック
-                        logString = "[Check HKEY_CURRENT_USER]";
-                        // Reads the Progid that the user chose for the extension. If that Progid
-                        // has no key under HKEY_CLASSES_ROOT, assocCheckIsNG stays true so that
-                        // step ②-1 runs later.
-                        using (registryKey = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{fileExtension}\UserChoice"))
-                        {
-                            if (registryKey != null)
+                        className = GetUserAssociation(fileExtension + @"\UserChoice", "Progid", @"UserChoice\Progid", debugInfo);
+                        if (className != null)
+                        {
+                            using (RegistryKey classRegistryKey = OpenClassesRootKey(className, USER_ASSOCIATION_LOG, "rootRegistryKey", debugInfo))
                             {
-                                warningLogString = registryKey.GetValue("Progid") as string;
-                                if (warningLogString != null)
-                                {
-                                    debugInfo.Add(string.Format(CultureInfo.CurrentCulture, logString + @"UserChoice\Progid = {0}", warningLogString));
-                                    assocCheckIsOk = true;
-                                    using (RegistryKey rootRegistryKey = Registry.ClassesRoot.OpenSubKey(warningLogString))
-                                    {
-                                        debugInfo.Add(string.Format(CultureInfo.CurrentCulture, logString + "rootRegistryKey = {0}", rootRegistryKey != null ? rootRegistryKey.Name : "null"));
-                                        if (rootRegistryKey != null)
-                                        {
-                                            assocCheckIsNG = false;
-                                        }
-                                        else
-                                        {
-                                            assocCheckIsNG = true;
-                                        }
-                                    }
-                                }
+                                isUserChoiceRegistered = classRegistryKey != null;
                             }
                         }
 
                         // ①-2 HKEY_CURRENT_USER のApplication設定のチェック
-                        if (!assocCheckIsOk)
-                        {
-                            // Runs only when step ①-1 found no UserChoice Progid. It reads the
-                            // per-extension Application value, which is looked up under the
-                            // Applications key of HKEY_CLASSES_ROOT.
-                            using (registryKey = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{fileExtension}"))
+                        if (className == null)
+                        {
+                            string applicationName = GetUserAssociation(fileExtension, "Application", "Application", debugInfo);
+                            if (applicationName != null)
                             {
-                                if (registryKey != null)
-                                {
-                                    warningLogString = registryKey.GetValue("Application") as string;
-                                    if (warningLogString != null)
-                                    {
-                                        debugInfo.Add(string.Format(CultureInfo.CurrentCulture, logString + "Application = {0}", warningLogString));
-                                        // Prefixing the value makes the print command lookup in
-                                        // step ①-4 read
-                                        // HKEY_CLASSES_ROOT\Applications\<value>\shell\print\command.
-                                        warningLogString = @"Applications\" + warningLogString;
-                                        assocCheckIsOk = true;
-                                        // Setting both flags means a missing print command for
-                                        // this application is not final: step ②-1 will still try
-                                        // the HKEY_CLASSES_ROOT association for the extension.
-                                        assocCheckIsNG = true;
-                                    }
-                                }
+                                // Applications are registered under the Applications key of
+                                // HKEY_CLASSES_ROOT.
+                                className = @"Applications\" + applicationName;
                             }
                         }
 
                         // ①-3 HKEY_CURRENT_USER のProgid設定のチェック
-                        if (!assocCheckIsOk)
-                        {
-                            // Last current-user source, reached only when neither UserChoice nor
-                            // Application gave a value. It is also marked as needing the step ②-1
-                            // fallback if it has no print command.
-                            using (registryKey = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{fileExtension}"))
-                            {
-                                if (registryKey != null)
-                                {
-                                    warningLogString = registryKey.GetValue("Progid") as string;
-                                    if (warningLogString != null)
-                                    {
-                                        debugInfo.Add(string.Format(CultureInfo.CurrentCulture, logString + "Progid = {0}", warningLogString));
-                                        assocCheckIsOk = true;
-                                        assocCheckIsNG = true;
-                                    }
-                                }
-                            }
+                        if (className == null)
+                        {
+                            className = GetUserAssociation(fileExtension, "Progid", "Progid", debugInfo);
                         }
 
                         // ①-4 HKEY_CURRENT_USERの取込可能チェック
-                        if (assocCheckIsOk)
-                        {
-                            // A print command for the class found above makes the file importable
-                            // as an application file. Clearing assocCheckIsNG then skips step ②-1.
-                            using (RegistryKey printCommandRegistryKey = Registry.ClassesRoot.OpenSubKey($@"{warningLogString}\shell\print\command"))
-                            {
-                                debugInfo.Add(string.Format(CultureInfo.CurrentCulture, logString + "printCommand = {0}", printCommandRegistryKey != null ? printCommandRegistryKey.Name : "null"));
-                                if (printCommandRegistryKey != null)
-                                {
-                                    fileType = DtImportFileType.ApplicationFile;
-                                    assocCheckIsNG = false;
-                                }
-                                else
-                                {
-                                    // NotSupportedFile is set here only for a UserChoice Progid
-                                    // that exists under HKEY_CLASSES_ROOT but has no print
-                                    // command. In every other case fileType stays Unknown and step
-                                    // ②-1 decides.
-                                    if (!assocCheckIsNG)
-                                    {
-                                        fileType = DtImportFileType.NotSupportedFile;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // No current-user association at all, so the decision moves to the
-                            // HKEY_CLASSES_ROOT entry for the extension.
-                            assocCheckIsNG = true;
-                        }
+                        // A print command for the class found above makes the file importable as an
+                        // application file.
+                        bool isPrintable = className != null && HasPrintCommand(className, USER_ASSOCIATION_LOG, debugInfo);
 
                         // ②-1 HKEY_CLASSES_ROOT のApplication設定またはUserChoice設定のチェック
-                        logString = "[Check HKEY_CLASSES_ROOT]";
-                        // Every path that reaches here with assocCheckIsNG set ends this block
-                        // with ApplicationFile or NotSupportedFile. After the whole branch,
-                        // fileType is therefore never left Unknown.
-                        if (assocCheckIsNG)
-                        {
-                            using (RegistryKey rootRegistryKey = Registry.ClassesRoot.OpenSubKey(fileExtension))
-                            {
-                                debugInfo.Add(string.Format(CultureInfo.CurrentCulture, logString + "rootRegistryKey = {0}", rootRegistryKey != null ? rootRegistryKey.Name : "null"));
-                                if (rootRegistryKey != null)
-                                {
-                                    // The extension key's default value names its class under
-                                    // HKEY_CLASSES_ROOT, and that class's shell\print\command key
-                                    // decides whether the file is importable.
-                                    warningLogString = rootRegistryKey.GetValue(string.Empty) as string;
-                                    using (RegistryKey printCommandRegistryKey = Registry.ClassesRoot.OpenSubKey($@"{warningLogString}\shell\print\command"))
-                                    {
-                                        debugInfo.Add(string.Format(CultureInfo.CurrentCulture, logString + "printCommand = {0}", printCommandRegistryKey != null ? printCommandRegistryKey.Name : "null"));
-                                        if (printCommandRegistryKey != null)
-                                        {
-                                            fileType = DtImportFileType.ApplicationFile;
-                                        }
-                                        else
-                                        {
-                                            fileType = DtImportFileType.NotSupportedFile;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    fileType = DtImportFileType.NotSupportedFile;
-                                }
-                            }
-                        }
+                        // Runs when the current user has no association, or has one without a print
+                        // command that is not a registered UserChoice.
+                        if (!isPrintable && !isUserChoiceRegistered)
+                        {
+                            isPrintable = HasExtensionPrintCommand(fileExtension, debugInfo);
+                        }
+                        fileType = isPrintable ? DtImportFileType.ApplicationFile : DtImportFileType.NotSupportedFile;
                         // ② 追加チェック StoreアプリケーションのAppXファイルを関連付けられているか
                         if (DtImportFileType.NotSupportedFile == fileType)
                         {
@@ -517,6 +409,64 @@
                 CDtDefines.LOGGER.LogFunctionEnd(methodName, "Return = {0}", fileType);
             }
             return fileType;
+        }
+        /// <summary>
+        /// Reads one association value from the current user's FileExts settings. Returns null, and
+        /// records nothing, when the key or a string value of that name does not exist.
+        /// </summary>
+        private static string GetUserAssociation(string i_subKeyPath, string i_valueName, string i_logName, List<string> i_debugInfo)
+        {
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(FILE_EXTS_KEY + i_subKeyPath))
+            {
+                if (registryKey == null)
+                {
+                    return null;
+                }
+
+                string association = registryKey.GetValue(i_valueName) as string;
+                if (association != null)
+                {
+                    i_debugInfo.Add(string.Format(CultureInfo.CurrentCulture, "{0}{1} = {2}", USER_ASSOCIATION_LOG, i_logName, association));
+                }
+                return association;
+            }
+        }
+        /// <summary>
+        /// Opens a key under HKEY_CLASSES_ROOT and records its name, or "null" when it does not
+        /// exist. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenClassesRootKey(string i_keyPath, string i_logPrefix, string i_logName, List<string> i_debugInfo)
+        {
+            RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(i_keyPath);
+            i_debugInfo.Add(string.Format(CultureInfo.CurrentCulture, "{0}{1} = {2}", i_logPrefix, i_logName, registryKey != null ? registryKey.Name : "null"));
+            return registryKey;
+        }
+        /// <summary>
+        /// Tells whether a class under HKEY_CLASSES_ROOT has a shell\print\command key.
+        /// </summary>
+        private static bool HasPrintCommand(string i_className, string i_logPrefix, List<string> i_debugInfo)
+        {
+            using (RegistryKey printCommandRegistryKey = OpenClassesRootKey(i_className + @"\shell\print\command", i_logPrefix, "printCommand", i_debugInfo))
+            {
+                return printCommandRegistryKey != null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the class named by the default value of the extension's own key under
+        /// HKEY_CLASSES_ROOT has a print command.
+        /// </summary>
+        private static bool HasExtensionPrintCommand(string i_fileExtension, List<string> i_debugInfo)
+        {
+            using (RegistryKey extensionRegistryKey = OpenClassesRootKey(i_fileExtension, ROOT_ASSOCIATION_LOG, "rootRegistryKey", i_debugInfo))
+            {
+                if (extensionRegistryKey == null)
+                {
+                    return false;
+                }
+
+                string className = extensionRegistryKey.GetValue(string.Empty) as string;
+                return HasPrintCommand(className, ROOT_ASSOCIATION_LOG, i_debugInfo);
+            }
         }
         /// <summary>
         /// 取込用のファイルテンポラリフォルダを生成する
@@ -836,6 +786,17 @@
         private static string CLASS_NAME = typeof(CDtFileUtility).Name;
 
         /// <summary>
+        /// Current-user key that holds one subkey of association settings per extension.
+        /// </summary>
+        private const string FILE_EXTS_KEY = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+        /// <summary>
+        /// Prefixes of the recorded registry findings. They name the hive whose association is
+        /// being checked, not the hive of the key that was opened.
+        /// </summary>
+        private const string USER_ASSOCIATION_LOG = "[Check HKEY_CURRENT_USER]";
+        private const string ROOT_ASSOCIATION_LOG = "[Check HKEY_CLASSES_ROOT]";
+
+        /// <summary>
         /// Null until ImageExtensionList first builds it, and only set under
         /// s_importFileExtensionLockObject.
         /// </summary>
